When scene props are turned into World props, the cases for lootable racks, collectables and junk objects spell out the full path to the prop's data on every assignment. The repetition hides which fields are filled in and makes it easy to write to the wrong data block. Make these copies easier to read and extend, with exactly the same values stored in each prop.

Three cases of the scene import copy several editor-set fields into one block of the prop's data. The loot case writes four fields under `prop->data.refreshable`, the collectable case two under `prop->data.collectable`, and the junk case three under `prop->data.junk`. Each line repeats the whole path, so the only parts that differ, the field and its source, sit at the far end. The cause is simply that the destination block never gets a name. Adding a field means copying the path again, and a line pasted from another case can carry the wrong block name with it. If those blocks share storage, which is probably the point of such a data member but still has to be checked, such a slip would overwrite good values without any complaint.

I want each case to name its destination once and then write through that name. The code already works through pointers, as `prop->` shows, so a pointer to the block fits best: `var lootData = &prop->data.refreshable;` followed by `lootData->maxAmount = ...`. Because `prop` is itself a pointer, taking the address of something inside it needs no `fixed` statement. The writes land in the same memory as before.

A `ref` local would also work, but it has a trap. If someone later drops the `ref` keywords, the code still compiles and fills a copy that is thrown away. With a pointer, forgetting the `&` leaves a struct on which `->` does not compile, so the mistake shows at once. Building a whole new struct value and assigning it is worse still, because it would reset any field not listed, and the setup step may have put something there. I keep the writes field by field and in their present order.

Take a rack with a maximum of 5 and 1 per pull. Today `maxAmount` becomes 5, `amountPerPull` becomes 1 and `storedAmount` becomes 5, since the last one also reads `editorOnly_maxAmount`. Through `lootData` the same three values go into the same three fields, and `givenItem` is copied as before. A junk object with mesh index 2 ends with `meshIndex` 2 in `prop->data.junk` either way. In the junk case the component is already called `junk`, so the pointer is named `junkData`, and the other two cases follow that pattern.

Each pointer lives only inside its own case block and nothing is allocated while it is in use, so it cannot go stale. At startup the holder runs this import right before the first `sync`, and it needs no change. A test worth having would import one prop of each of the three kinds with distinct values in every editor field, then check each stored field, including that `storedAmount` equals the maximum and not the amount per pull.

@@ -162,10 +162,13 @@
                 case PropPrototypeId.CanisterRack:
                     {
                         var loot = behaviour.GetComponent<RefreshableLootBehavior>();
-                        prop->data.refreshable.maxAmount = loot.editorOnly_maxAmount;
-                        prop->data.refreshable.givenItem = loot.editorOnly_itemGiven;
-                        prop->data.refreshable.amountPerPull = loot.editorOnly_amountPerPull;
-                        prop->data.refreshable.storedAmount = loot.editorOnly_maxAmount;
+                        // Points into the prop itself, so these writes change the World's data and
+                        // not a copy. The collectable and junk cases below do the same.
+                        var lootData = &prop->data.refreshable;
+                        lootData->maxAmount = loot.editorOnly_maxAmount;
+                        lootData->givenItem = loot.editorOnly_itemGiven;
+                        lootData->amountPerPull = loot.editorOnly_amountPerPull;
+                        lootData->storedAmount = loot.editorOnly_maxAmount;
                         break;
                     }
 
@@ -179,16 +182,18 @@
                 case PropPrototypeId.CollectableGeneric:
                     {
                         var collectable = behaviour.GetComponent<CollectableItemBehavior>();
-                        prop->data.collectable.givenItem = collectable.editorOnly_givenItem;
-                        prop->data.collectable.amount = collectable.editorOnly_amount;
+                        var collectableData = &prop->data.collectable;
+                        collectableData->givenItem = collectable.editorOnly_givenItem;
+                        collectableData->amount = collectable.editorOnly_amount;
                         break;
                     }
                 case PropPrototypeId.JunkObject:
                     {
                         var junk = behaviour.GetComponent<JunkObjectBehavior>();
-                        prop->data.junk.givenItem = junk.editorOnly_givenItem;
-                        prop->data.junk.neededItem = junk.editorOnly_neededItem;
-                        prop->data.junk.meshIndex = junk.editorOnly_meshIndex;
+                        var junkData = &prop->data.junk;
+                        junkData->givenItem = junk.editorOnly_givenItem;
+                        junkData->neededItem = junk.editorOnly_neededItem;
+                        junkData->meshIndex = junk.editorOnly_meshIndex;
                         break;
                     }
 
